Auto-summoned creatures appear at purely random points, so two in a row can land almost on top of each other and their effects overlap. Let designers set a minimum distance between consecutive spawns, off by default. No spawn may be skipped, even in a small area.

SpawnCreature takes one random position from startArea and uses it as it comes. Nothing remembers where the previous creature went, so consecutive spawns are independent draws and can fall nearly on the same point. If the last spawn was at (0, 0, 0) and the next draw is (30, 40, 0), the creature appears only 50 units away, and the component offers no setting to prevent that. The Vector3.zero starting value is also pointless, since it is overwritten straight away.

I want a public minSpawnSpacing beside spawnsPerSecond and startArea, plus a memory of the last chosen position. When a draw is closer than the spacing, I draw again from the same area. Pushing the point outward instead could move it outside startArea, and dropping the spawn would lower the rate that spawnsPerSecond promises. With a spacing of 100, the draw at (30, 40, 0) is rejected, while (60, 80, 0), exactly 100 away, is accepted because the comparison is strictly less than.

Redrawing needs a limit, because an area smaller than the spacing might never yield a good point. I allow ten redraws and then keep the last draw, so the spacing is a strong preference and the creature always appears. The remembered position is nullable: a plain Vector3 would start at the origin and wrongly push the very first spawn away from it. It is stored as soon as it is settled, as a struct copy, so later adjustments to the local spawnPosition cannot alter it. It also carries over into a later activation, which at worst keeps that first creature away from an old spot.

The default of 0 matters, since the scene setup I know of configures only defaultDuration. No distance is below 0, so such a power-up still makes exactly one draw per spawn. A test should pin down that single draw at 0, a redraw for a close point, acceptance at exactly the spacing, and a spawn after eleven draws when every point is too close.

@@ -13,6 +13,14 @@
 {
     public float spawnsPerSecond;
     public Area startArea;
+    /// <summary>
+    /// Distance wanted between one spawn and the one before it. At 0 any position is accepted.
+    /// </summary>
+    public float minSpawnSpacing = 0.0f;
+
+    const int MaxPositionRetries = 10;
+    // Null until the first spawn, which has nothing to keep its distance from.
+    Vector3? previousSpawnPosition;
 
     /// <summary>
     /// time holds seconds of spawning summed from deltaTime, and previousSpawnTime holds the time
@@ -84,9 +92,17 @@
 
     private void SpawnCreature()
     {
-        Vector3 spawnPosition = Vector3.zero;
-
-        spawnPosition = startArea.GetRandomPosition();
+        Vector3 spawnPosition = startArea.GetRandomPosition();
+
+        // Draws again while too close to the previous spawn. The retries are limited, so an area
+        // smaller than the spacing still gets its creature, at the last position drawn.
+        for (int retries = 0; retries < MaxPositionRetries
+            && previousSpawnPosition.HasValue
+            && Vector3.Distance(spawnPosition, previousSpawnPosition.Value) < minSpawnSpacing; retries++)
+        {
+            spawnPosition = startArea.GetRandomPosition();
+        }
+        previousSpawnPosition = spawnPosition;
 
         CreatureSlot creatureSlotObject = PlayerCreatureSystem.Instance.GetRandomCreatureSlot();
         EffectsManager.Effects effectEnum = EffectsManager.Effects.QueenUnlockMini_A;
